The consume-record Excel export lists every sales, member payment and points-exchange line, but none of its sheets shows a total. Anyone checking the ledger against the till or the member balances has to add up quantity, amount, payment and points columns by hand in Excel. Each exported sheet should end with a 合计 row that sums its money and quantity columns, so the figures can be read straight off the file. Sheets that are not exported today must still be left out, and no data must still mean no file.

The export handler builds up to three DataTables. The 销售台账明细 sheet has one row per sales record, with 数量, 单价 and 金额 formatted through "0.##". The 会员收付款明细 sheet holds repayment rows followed by recharge rows, with the money in 单据发生额. dt3 holds the points-exchange detail lines, with 兑换积分 on the first line of each bill only and 数量, 单价 and 金额 on every line. All of these go to ExcelHelper.TableToExcelForConsume, and nowhere is a sum produced. That is the gap: the sheets are ledgers, and a ledger without a total forces the reader to compute one.

There are two ways to get totals. The first keeps a running decimal in each loop next to the assignments that fill the cells. That needs a declaration, one or more accumulation lines and a closing row for every sheet. The payment sheet alone would need accumulation in both the res3 and the res4 loops, and the exchange sheet would need it in the i == 0 branch and in the detail part. It also needs Convert.ToDecimal on source fields whose exact numeric types I would be guessing at, such as repayment_money, recharge_amount and exchange_qty.

The second way sums the finished DataTable. Every cell is already a string that the same thread just produced in the current culture, so decimal.TryParse in that culture reads it back without trouble. I prefer this. One private static helper takes the table, the column that receives the "合计" label and the columns to sum. It walks dt.Rows, adds every cell that parses, and appends one row with each total formatted as "0.##". Each sheet then needs only a single call, and the helper stays independent of the report models.

Summing what the sheet shows, rather than raw values, also means the total matches what a user gets by selecting the column in Excel. On the sales sheet the cells are already rounded to two places by "0.##", so the 合计 of 金额 is the sum of the displayed amounts. If the raw amounts carried a third decimal, a total built from them could be off by a cent from the visible rows. Reading back the strings avoids that mismatch.

Empty cells matter. On the exchange sheet, rows with i > 0 set 兑换积分 to string.Empty, so TryParse fails and they are skipped. Each bill's points therefore count once, which is correct. Cells that were never assigned hold DBNull, and Convert.ToString turns that into an empty string, which also fails to parse. A sales row whose goods entity is missing still has 数量 and 金额, because those come from the record rather than from goodsInfo, so it is still counted.

For the label I use the first column of each sheet: 单据类型 on the sales and payment sheets and 单据编号 on the exchange sheet. Every other column of the 合计 row stays empty. I leave 单价 out of every sum because adding up unit prices means nothing. On the exchange sheet I sum 兑换积分, 数量 and 金额.

The emptiness rules must not move. The sales and payment calls sit inside the existing if blocks, just before the matching actList.Add. A sheet that is skipped today is still skipped, and actList.Any() is unaffected. dt3 is the delicate case. It is created as soon as res5 has bills, but if every bill has a null or empty MbIntegralDetailViews it ends with zero rows. The export check treats that as no exchange data, and with an empty actList the user sees "未查到数据！". An unconditional total row would make dt3.Rows.Count 1 and write a file holding nothing but "合计". So the exchange call only runs when dt3.Rows.Count > 0, and I say why in a comment next to it.

Here is an example. Take a sales sheet with two records: 数量 "2" and 金额 "12.34", then 数量 "1.5" and 金额 "10". Today the sheet ends after the second row. Afterwards a third row follows with 单据类型 "合计", 数量 "3.5" and 金额 "22.34". On the payment sheet, a repayment whose 单据发生额 reads "100.00" and a recharge reading "50" give a 合计 of "150". For an exchange bill with three detail lines, 兑换积分 "300" appears only on the first line, so the 合计 of 兑换积分 is "300", not 900.

Signs are taken as the sources deliver them. If return bills carry negative quantities or amounts, the total nets them out. If the report returns them as positive values, the total adds them. The per-row text is unchanged, so whichever convention the source uses carries through. Whether returns come back negative probably needs checking against the report service, but that is not something the export should reinterpret.

Other parts of the file have to follow. The comment above the sales columns warns that renaming a column means changing the row["..."] strings, and now the column names passed to the helper must change as well, so I extend that comment. The btnExport_Click summary and the header comment describe what goes into each sheet, so both should mention the closing 合计 row. The comment on the final check, about actList holding a sheet or dt3 holding a row, stays true because of the guard.

The helper is pure data work. It touches no controls, so calling it inside the Waiting callback raises no threading issue. It is private and static, so nothing outside the form sees it, and the constructors and RefreshData that other code relies on are untouched. The Excel helper receives the same arguments as before, only with one more row per non-empty sheet. The fixed 8 it is given is passed through unchanged.

A test should pin down that the last row of each exported table is labelled 合计 and carries the expected sums for a known data set, and that 单价 stays empty in that row. It should check that exchange points are counted once per bill. It should also check that with res5 returning bills without detail lines, and no other data, the export still reports no data instead of writing a file.

@@ -3,7 +3,8 @@
  * filter and detail controls of the consume record form. The export click checks the dates and
  * asks for a file path. Inside Waiting it queries up to four report sources, turns each non-empty
  * result into a DataTable, and passes the collected sheets plus a separate points-exchange table
- * to ExcelHelper.TableToExcelForConsume. The member filter combo switches the keyword box, member
+ * to ExcelHelper.TableToExcelForConsume; every exported sheet ends with a 合计 row that sums its
+ * quantity, money and points columns. The member filter combo switches the keyword box, member
  * search and bill-type list between member, non-member and all modes. SetActivityData fills the
  * promotion panel for one bill, and RefreshData reruns the search through Search with SearchData.
  */
@@ -37,7 +38,8 @@
         /// Validates the range, then builds the workbook inside Waiting. The first sheet uses
         /// _searchModel and the other sources use only shop and range. A sheet is added only when
         /// its source returns rows, and the file is written only when at least one sheet or the
-        /// exchange table has rows.
+        /// exchange table has rows. Each exported sheet is closed by a 合计 row holding the sums
+        /// of its quantity, money and points columns as displayed.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -92,8 +94,8 @@
                             }
 
                             // Each column name is also the key the row assignments below index by,
-                            // so renaming a column needs the matching row["..."] strings changed
-                            // too.
+                            // so renaming a column needs the matching row["..."] strings and the
+                            // column names passed to AppendTotalRow changed too.
                             var dt = new DataTable();
                             dt.Columns.Add("单据类型");
                             dt.Columns.Add("单据时间");
@@ -189,6 +191,9 @@
                                 dt.Rows.Add(row);
                             }
 
+                            // Quantity and amount are summed; the unit price column stays empty in
+                            // the 合计 row.
+                            AppendTotalRow(dt, "单据类型", "数量", "金额");
                             actList.Add(Tuple.Create(dt, "销售台账明细"));
                         }
                         #endregion
@@ -259,6 +264,8 @@
                                 }
                             }
 
+                            // Repayment and recharge rows are summed together into one 合计.
+                            AppendTotalRow(dt, "单据类型", "单据发生额");
                             actList.Add(Tuple.Create(dt, "会员收付款明细"));
                         }
                         #endregion
@@ -336,6 +343,14 @@
                                     }
                                 }
                             }
+                            // Bills without detail lines add no rows, so the 合计 row is appended
+                            // only when at least one detail row exists; otherwise dt3 stays empty
+                            // and the export check below still sees no exchange data. Points sit
+                            // only on each bill's first row, so every bill is counted once.
+                            if (dt3.Rows.Count > 0)
+                            {
+                                AppendTotalRow(dt3, "单据编号", "兑换积分", "数量", "金额");
+                            }
                         }
                         #endregion
 
@@ -370,6 +385,33 @@
             }
         }
         /// <summary>
+        /// Appends a closing 合计 row to an export sheet. The label goes into labelColumn and each
+        /// column in sumColumns receives the sum of its cells as displayed, read back as decimals
+        /// in the current culture and written with "0.##". Empty or unparsable cells are skipped.
+        /// </summary>
+        private static void AppendTotalRow(DataTable dt, string labelColumn, params string[] sumColumns)
+        {
+            var totals = new decimal[sumColumns.Length];
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                for (var i = 0; i < sumColumns.Length; i++)
+                {
+                    decimal value;
+                    if (decimal.TryParse(Convert.ToString(dataRow[sumColumns[i]]), out value))
+                    {
+                        totals[i] += value;
+                    }
+                }
+            }
+            var totalRow = dt.NewRow();
+            totalRow[labelColumn] = "合计";
+            for (var i = 0; i < sumColumns.Length; i++)
+            {
+                totalRow[sumColumns[i]] = totals[i].ToString("0.##");
+            }
+            dt.Rows.Add(totalRow);
+        }
+        /// <summary>
         /// Reconfigures the keyword box, member search and bill-type list for the selected member
         /// mode, then rebinds cmbBillType through a fresh BindingSource.
         /// </summary>
